A win line strategy provider can be created without a service container and nothing complains; any failure surfaces later, away from the faulty setup. Creating one that way should fail immediately, with an error saying which concrete provider lacked its container and why it needs one.

The constructor copies whatever it receives into `_container` without looking at it. By the comments there, that container is what the fade steps use, and subclasses pass the same field to the fade strategies they build. A null is therefore accepted silently and kept for the life of the object, since the field is readonly. The trouble probably shows only when a strategy is requested or played, and by then the stack no longer points at the code that set the provider up.

The constructor is the one point every provider passes through, so I check there. Checking in each strategy method would repeat the test, still report late, and miss overrides that read the field themselves. The class is a base for `CycledWinLineStrategyProvider`, `RegularWinLineWithSubstituteStrategyProvider` and `WinLineStrategyProvider`, so a bare parameter name says little about which one was misconfigured. `GetType().Name` gives the runtime type even inside a base constructor, so the message can name the real provider. I spell the parameter name as a string, because I am not sure which language version the project targets.

Take a `CycledWinLineStrategyProvider` whose base constructor receives null. Under the present lines it is created normally with `_container` equal to null. Under the new lines creation throws `ArgumentNullException` with `ParamName` equal to "container" and a message beginning "CycledWinLineStrategyProvider cannot build the fade steps". With a real container, the field holds that same instance before and after.

The visible difference for callers is that null now throws at creation. I still have to check that no setup code passes null on purpose, though that is unlikely given what the container is for. The field comment should state the new guarantee and the constructor comment should document the exception. A test can use a small subclass that forwards its argument: null must throw with the right parameter name and the subclass name in the message, and a valid container must reach the field untouched.

@@ -5,6 +5,7 @@
  * animation in the middle, while the full win line variant uses a RepeatStrategy instead. Every
  * method is virtual, so subclasses can replace single variants.
  */
+using System;
 using Solrivex.Machines.Slots.GameComponentsProviders.AnimationStrategies;
 using Solrivex.Machines.Slots.GameComponentsProviders.AnimationStrategies.StrategiesImplimentation;
 using Pulse;
@@ -14,7 +15,8 @@
     public class RegularWinLineStrategyProvider : IWinLineStrategyProvider
     {
         /// <summary>
-        /// Shared with subclasses, which pass it to the fade strategies they build.
+        /// Shared with subclasses, which pass it to the fade strategies they build. Never null: the
+        /// constructor rejects a missing container.
         /// </summary>
         protected readonly ServiceContainer _container;
 
@@ -22,8 +24,20 @@
         /// Protected, so only subclasses can be created, and they supply the container the fade
         /// steps use.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="container"/> is null. The message names the concrete provider.
+        /// </exception>
         protected RegularWinLineStrategyProvider(ServiceContainer container)
         {
+            if (container == null)
+            {
+                throw new ArgumentNullException(
+                    "container",
+                    string.Format(
+                        "{0} cannot build the fade steps of its win line strategies without a service container.",
+                        GetType().Name));
+            }
+
             _container = container;
         }
 
